Every risky operation leaves a full zip snapshot in the data directory: migration, summary cleanup, import removal and restore. Nothing ever removes these files, and each one holds every kept statement PDF, so the directory grows without limit. There is also no way to see these snapshots from the app or roll back to one without finding the file by hand and uploading it.

Keep only the newest ten snapshots of each kind, with the number adjustable per store. Let callers list the snapshots, restore one by name and delete one by name. Files already on disk count toward the limit.

Today the store writes a snapshot in four places. Each place builds its own file name from a hard-coded prefix plus `DateTime.Now` formatted as yyyyMMdd-HHmmssfff, then calls `File.WriteAllBytes` with the bytes from `Backup()`. The four prefixes are before-b0.3 in the constructor, before-summary-cleanup in `RemoveSummaryDuplicates`, before-remove-import in `RemoveImport` and before-restore in `Restore`. Nothing ever reads these files back, and nothing deletes them. Because each zip carries budget.json plus a PDF for every statement whose PDF is kept, a household that removes and redoes imports regularly piles up copies of the same PDFs over and over.

The underlying cause is that snapshotting is scattered. Four lines each do the naming and writing, and no single place knows what a snapshot is. A retention rule or a listing cannot be added cleanly until creation goes through one path. My first move is therefore one private routine that takes a kind string, writes the zip, prunes older snapshots of the same kind and returns the name. All four call sites become one short call. The timestamp format moves into a constant, and the comment about local time with milliseconds, which sat in the constructor, moves with it.

Pruning is per kind, not global. If I kept the newest N files overall, a burst of import removals would eventually push out the only before-b0.3 snapshot, and that snapshot is the one people most want if a migration went wrong. With a per-kind limit, ten remove-import snapshots never touch the migration one. The default is ten. I expose it as an init-only `SnapshotsKept` property rather than a constructor parameter. Callers construct the store positionally with root, data directory and authorize, so an extra optional parameter would work, but a property keeps those call sites untouched and lets a test set a small limit. A value below one throws `ArgumentOutOfRangeException`, because keeping zero snapshots would delete the one just taken, before the operation it protects has even run. One quirk follows from init semantics. The constructor's migration snapshot is pruned with the default of ten, because init runs after the constructor. I document that instead of restructuring the constructor.

A pruning failure must not abort the operation the snapshot guards. If an old zip is open in another program, `File.Delete` throws. If that exception escaped, `RemoveImport` would fail after it had already validated its changes. So the prune catches `IOException` and `UnauthorizedAccessException` for each file and moves on. The undeleted file is simply counted again at the next prune of that kind, which is harmless.

To prune and to list, I need to read the file names back. The names follow a fixed shape, so I match them with a regex. The file already imports System.Text.RegularExpressions, so no new dependency is needed for that. The pattern is a literal before-, then a lazy kind made of lowercase letters, digits, dots and dashes, then eight digits, a dash, nine digits, and .zip. The lazy kind plus the fixed-width stamp split names unambiguously. For example, before-summary-cleanup-20250301-141502007.zip gives kind summary-cleanup and stamp 20250301-141502007, and before-b0.3-20250301-141502007.zip gives kind b0.3. I use [0-9] rather than \d, because \d in .NET also accepts other Unicode digits that `TryParseExact` would then reject. I anchor with \z rather than $, because $ would also accept a name followed by a trailing newline. The stamp is then parsed with `DateTime.TryParseExact` using the invariant culture, and a name like before-restore-20251399-000000000.zip, which matches the regex but is not a real date, is skipped instead of throwing.

Formatting the stamp now goes through `ToString(SnapshotStamp, CultureInfo.InvariantCulture)` instead of the interpolation hole, which used the current culture. For this all-numeric custom format the output is the same ASCII digits either way, as long as the current culture uses the Gregorian calendar. Files written before this change therefore parse, and they join the retention count. That is intended and needs stating: a directory with thirty existing before-remove-import files drops to the newest ten at the next import removal. I also need System.Globalization for `CultureInfo` and `DateTimeStyles`.

The listing returns a small `BudgetSnapshot` record with the file name, the kind, the parsed time and the size in bytes, ordered newest first, with ties broken by name. It runs under `gate`. A prune can otherwise delete a file between `EnumerateFiles` and reading its `FileInfo.Length`, and that read would then throw. The lock is reentrant, so the snapshot routine can call the listing while already holding it. The listing calls `EnsureAccess` first, like the other public entry points.

Restoring by name reads the file and hands the bytes to the existing `Restore`, rather than duplicating its logic. That keeps the upgrade, the validation and the per-PDF hash checks, which the `Restore` summary says all happen before the data directory is touched. It also keeps the one-above-current revision rule shown in the comment just above the lock, so every open window still gets a conflict. There is one interaction to settle. `Restore` now takes a before-restore snapshot and prunes restore snapshots. If someone restores the oldest of ten before-restore snapshots, the new snapshot makes it the eleventh and pruning deletes it. By then its bytes are already in memory, and Restore then writes its content as the live state, so nothing is lost. I note this in the doc comment so it does not look like a bug later.

Both restore-by-name and delete-by-name go through one private path helper. It calls `EnsureAccess` and accepts only names that match the snapshot pattern, so the methods can only ever address snapshot files in the data directory itself. A name that does not match throws `InvalidOperationException` with "Choose a saved snapshot." A matching name whose file is gone throws "That snapshot no longer exists." when restoring. Deleting a file that is already gone is not an error, because `File.Delete` ignores absent files. The delete runs under `gate`, so it cannot interleave with a prune.

Here is a concrete run. Take a store with the default limit and run `RemoveImport` twelve times. Today that leaves twelve before-remove-import zips. With the new code, the eleventh snapshot's prune deletes the first, and the twelfth deletes the second, so exactly ten remain, and the listing returns them newest first with kind remove-import. A before-b0.3 file from an earlier migration sits beside them untouched. A stray before-restore-notes.zip is ignored by the listing and never pruned, because it does not match the pattern.

The constructor path needs a little care. `Backup` takes `gate` itself, but the old constructor code wrote the file outside any lock. The snapshot routine takes `gate` around writing and pruning, so the migration snapshot is serialized with everything else. The three other call sites already hold `gate`, so reentrancy makes the extra lock free for them. In `RemoveImport`, the existing comment about when the snapshot is taken, after validation and before the write, stays true, because only the line that produces the zip changes. The same holds for `RemoveSummaryDuplicates`, where the empty-list early return still comes before any snapshot.

The header comment needs a sentence about retention and about listing, restoring and deleting by name. The `Restore` summary gains a line saying the by-name restore feeds through the same checks. The existing revision comment above the lock stays as it is.

Tests should pin several things. Set the limit to two and run three import removals: exactly two remove-import files should remain, and a before-b0.3 file placed by hand should survive. The listing should be newest first and should skip names that do not match or carry impossible dates. Restoring by name should round-trip, producing version 3 with the revision one above the current one. Restoring or deleting a name containing a slash should throw "Choose a saved snapshot.", and deleting a missing snapshot should be a no-op. Finally, setting the limit to zero should throw at construction.

@@ -6,8 +6,10 @@
  * it back. A caller that passes a revision gets a conflict if another window saved first.
  * Statement operations keep PDF files and stored state in step. Zip snapshots are taken before
  * migration, summary cleanup, import removal and restore, and Restore checks each PDF's hash
- * before writing anything.
+ * before writing anything. Only the newest SnapshotsKept snapshots of each kind stay on disk, and
+ * the ones that stay can be listed, restored or deleted by name.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -44,6 +46,25 @@
     public string DataDirectory { get; }
     public string Root { get; }
     private readonly string connectionString;
+    /// <summary>
+    /// Snapshot files are named before-{kind}-{yyyyMMdd-HHmmssfff}.zip. The kind names the
+    /// operation the snapshot was taken before (b0.3, summary-cleanup, remove-import, restore).
+    /// \z rather than $ keeps a name with a trailing newline from matching.
+    /// </summary>
+    private static readonly Regex SnapshotName =
+        new(@"^before-(?<kind>[a-z0-9.-]+?)-(?<stamp>[0-9]{8}-[0-9]{9})\.zip\z", RegexOptions.CultureInvariant);
+    private const string SnapshotStamp = "yyyyMMdd-HHmmssfff";
+    private readonly int snapshotsKept = 10;
+    /// <summary>
+    /// How many snapshots of each kind survive pruning. The default is 10. Because init runs after
+    /// the constructor, a migration snapshot taken by the constructor is pruned with the default.
+    /// </summary>
+    public int SnapshotsKept
+    {
+        get => snapshotsKept;
+        init => snapshotsKept = value >= 1 ? value
+            : throw new ArgumentOutOfRangeException(nameof(SnapshotsKept), "At least one snapshot must be kept.");
+    }
 
     public BudgetStore(string root, string? dataDirectory = null,
                        Action? authorize = null)
@@ -79,9 +100,7 @@
         // remains.
         if (existing.Version < 3)
         {
-            // Local time with milliseconds in the name keeps snapshots taken in quick succession
-            // from overwriting each other.
-            File.WriteAllBytes(Path.Combine(DataDirectory, $"before-b0.3-{DateTime.Now:yyyyMMdd-HHmmssfff}.zip"), Backup());
+            TakeSnapshot("b0.3");
             SchemaMigration.Upgrade(existing);
             Validate(existing);
             existing.Revision++;
@@ -395,7 +414,7 @@
         var confirmed = PreviewSummaryDuplicates().Select(t => t.DuplicateId).ToHashSet();
         if (ids.Any(id => !confirmed.Contains(id))) throw new InvalidOperationException("A match changed. Scan for summary copies again.");
         if (ids.Count == 0) return 0;
-        File.WriteAllBytes(Path.Combine(DataDirectory, $"before-summary-cleanup-{DateTime.Now:yyyyMMdd-HHmmssfff}.zip"), Backup());
+        TakeSnapshot("summary-cleanup");
         var selected = ids.ToHashSet();
         // Each removed row is copied into Deleted, marked to suppress reimport, before it leaves
         // Transactions. LastBulkEdit is cleared because the rows it referred to may be gone.
@@ -548,7 +567,7 @@
             // The snapshot is taken after validation but before the Write. Backup reads the stored
             // row, which still holds the pre-removal state because these changes are only in
             // memory.
-            File.WriteAllBytes(Path.Combine(DataDirectory, $"before-remove-import-{DateTime.Now:yyyyMMdd-HHmmssfff}.zip"), Backup());
+            TakeSnapshot("remove-import");
             state.Revision++;
             Write(state);
         return removed.Count;
@@ -579,7 +598,8 @@
     /// <summary>
     /// The total uncompressed size is capped at 300 × 1024 × 1024 = 314,572,800 bytes before
     /// anything is read. The state is upgraded and validated, and every kept PDF must be present
-    /// and hash to its stored Hash, all before the data directory is touched.
+    /// and hash to its stored Hash, all before the data directory is touched. RestoreSnapshot
+    /// feeds a saved snapshot through these same checks.
     /// </summary>
     public void Restore(byte[] bytes)
     {
@@ -608,10 +628,106 @@
         // revision 12 and a backup saved at 40, the restored state becomes 13.
         lock (gate)
         {
-        File.WriteAllBytes(Path.Combine(DataDirectory, $"before-restore-{DateTime.Now:yyyyMMdd-HHmmssfff}.zip"), Backup());
+        TakeSnapshot("restore");
         foreach (var file in files) File.WriteAllBytes(StatementPath(file.Key), file.Value);
         state.Revision = Read().Revision + 1;
         Write(state);
         }
     }
+
+    /// <summary>
+    /// Writes a zip of the stored state as before-{kind}-{timestamp}.zip and then prunes older
+    /// snapshots of the same kind. Local time with milliseconds in the name keeps snapshots taken
+    /// in quick succession from overwriting each other. The gate is taken here too, so the
+    /// constructor's migration snapshot is written and pruned under the same lock as the others.
+    /// </summary>
+    private string TakeSnapshot(string kind)
+    {
+        lock (gate)
+        {
+            var name = $"before-{kind}-{DateTime.Now.ToString(SnapshotStamp, CultureInfo.InvariantCulture)}.zip";
+            File.WriteAllBytes(Path.Combine(DataDirectory, name), Backup());
+            PruneSnapshots(kind);
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Deletes snapshots of one kind beyond the newest SnapshotsKept. A file that cannot be deleted
+    /// now is left for the next prune rather than failing the operation the snapshot protects.
+    /// Snapshots of other kinds are never touched, so a run of import removals cannot push out
+    /// the only migration snapshot.
+    /// </summary>
+    private void PruneSnapshots(string kind)
+    {
+        foreach (var old in ListSnapshots().Where(s => s.Kind == kind).Skip(SnapshotsKept))
+        {
+            try { File.Delete(Path.Combine(DataDirectory, old.Name)); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Lists the snapshot files in the data directory, newest first. Files whose names do not
+    /// follow the snapshot pattern, or whose timestamp is not a real date, are ignored.
+    /// </summary>
+    public List<BudgetSnapshot> ListSnapshots()
+    {
+        EnsureAccess();
+        lock (gate)
+        {
+            var found = new List<BudgetSnapshot>();
+            foreach (var file in Directory.EnumerateFiles(DataDirectory, "before-*.zip"))
+            {
+                var name = Path.GetFileName(file);
+                var match = SnapshotName.Match(name);
+                if (!match.Success || !DateTime.TryParseExact(match.Groups["stamp"].Value, SnapshotStamp,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var taken))
+                    continue;
+                found.Add(new BudgetSnapshot(name, match.Groups["kind"].Value, taken, new FileInfo(file).Length));
+            }
+            return found.OrderByDescending(s => s.TakenAt).ThenByDescending(s => s.Name, StringComparer.Ordinal).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Restores a snapshot listed by ListSnapshots. The bytes go through Restore, so the backup is
+    /// upgraded, validated and hash-checked, a before-restore snapshot is taken, and the revision
+    /// moves one above the current one. The file is read before Restore prunes, so restoring the
+    /// oldest kept restore snapshot still works even if pruning then removes it.
+    /// </summary>
+    public void RestoreSnapshot(string name)
+    {
+        var path = SnapshotPath(name);
+        if (!File.Exists(path)) throw new InvalidOperationException("That snapshot no longer exists.");
+        Restore(File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// Removes one snapshot by name. A snapshot that is already gone is not an error.
+    /// </summary>
+    public void DeleteSnapshot(string name)
+    {
+        var path = SnapshotPath(name);
+        lock (gate) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Only names that match the snapshot pattern are accepted. The pattern has no room for a
+    /// directory separator, so the path always lands in the data directory itself.
+    /// </summary>
+    private string SnapshotPath(string name)
+    {
+        EnsureAccess();
+        if (!SnapshotName.IsMatch(name))
+            throw new InvalidOperationException("Choose a saved snapshot.");
+        return Path.Combine(DataDirectory, name);
+    }
 }
+
+/// <summary>
+/// One snapshot file: its name in the data directory, the kind of operation it was taken before,
+/// the local time in its name and its size in bytes.
+/// </summary>
+public sealed record BudgetSnapshot(string Name, string Kind, DateTime TakenAt, long Size);
